Every prospect must currently have an e-mail address and an office phone number before it passes validation, and a site cannot relax that. The address fields, by contrast, already follow app settings. Sites that take leads with only one way of reaching the contact have to invent a value for the other.

Let an administrator make each field optional through the app settings RequireProspectEmail and RequireProspectPhone, read the same way as RequireProspectAddress. Without these settings nothing should change. When e-mail is optional, a blank one must pass cleanly, but an address that is filled in must still be well formed.

CheckRulesHook calls Validatee_mail and Validatepro_ophn for every prospect in the list, with no condition around either call. The comment above that group says as much: these fields are checked on every pass, while address, city, state and postal code wait for app settings in CheckExtendedRulesHook. So the file already has an idea of configurable required fields, but it stops at the address. E-mail and phone are the two fields where a lead most plausibly has one and lacks the other, so they are the next ones to open up.

The settings should behave like RequireProspectAddress: "Yes" is the fallback, the comparison ignores case, and any other value switches the check off. That keeps an installation that knows nothing of the new names on today's rules. It matters in practice, because the prospect business object builds this rule set for itself, and a test builds it with a null host and looks at which properties are broken. Neither passes any option, so the default has to reproduce the present outcome exactly.

The obvious spot for the new conditions is CheckExtendedRulesHook, beside the address checks. I prefer to leave the two required checks where they are in CheckRulesHook and wrap each in its condition. Moving them would make their rules arrive after those of the fields that follow, and anything that displays broken rules in sequence would probably show a different order. Wrapping them in place keeps the sequence for everyone who leaves the settings alone.

I also don't want the condition inside Validatee_mail or Validatepro_ophn. These are public methods that can be called for a single value, and a caller asking whether one value is missing should keep getting the same answer. The setting decides whether the whole-entity pass asks the question, which is also how the address validators are treated.

Making e-mail optional has a catch. CheckExtendedRulesHook calls ValidateEmailFormat unconditionally, and that method skips only null. Take an e_mail of null with RequireProspectEmail set to "No": wrapping the required check is enough, since the format test sees null and does nothing. Now take an empty string, which is what a cleared text box would likely deliver. The required check is skipped, but the format test still hands "" to EmailAddressIsValid, which probably answers false, and the prospect is then refused for a malformed address that nobody typed. The option would look broken for exactly the people who want it.

So the format call needs its own condition: run it when e-mail is required, or when the value is not empty. With the setting at "Yes" the first half is true and ValidateEmailFormat is called for every value, as now, including "". With the setting at "No", "" goes no further, while something like "bob@" is not empty and still reaches the format test. For the emptiness question I use mmType.IsEmpty, so that blank means the same thing as it does in the required-field checks. I expect it to treat a string of spaces as empty too, but that still has to be checked.

A simpler alternative would be to have ValidateEmailFormat itself ignore empty strings. I reject that because it changes the default: today an empty string reaches the validity test, and a direct caller of that public method would get a different answer. Keeping the decision in the hook confines the new behaviour to sites that ask for it.

With two more settings, the fetch-and-compare pair would appear in four or more places. I would rather put it in one small private method that takes the setting name and returns whether it holds "Yes", and have the address and postal code checks use it as well. Their outcome stays the same: the same names, the same "Yes" fallback, the same CurrentCultureIgnoreCase comparison, and ZipCodeIsRequired is still read only inside the address branch. A value of "YES" keeps a check on, and "Y" still turns it off.

Several comments would become untrue and need to move with the code: the file header's mention of a fixed set of checks, the note about fields checked on every pass, the summary saying the e-mail format is checked on every call, and the remark in ValidateEmailFormat that Validatee_mail already covers a missing address. It covers it only while the setting is "Yes".

Tests should pin down the default first: with neither setting present, a prospect lacking both values still breaks e_mail and pro_ophn. Then, with RequireProspectEmail at "No", null and "" should leave e_mail unbroken and "bob@" should break it, while a missing phone still fails; the phone setting needs the mirror case. Separately, it is worth checking that the stored columns accept a missing value, since these rules may have been what kept blanks out until now.

@@ -1,7 +1,8 @@
 /*
  * Validates prospect entities by checking required fields and e-mail format, recording each
  * failure as a broken rule keyed by column name. CheckRulesHook walks the entity list, sets
- * CurrentEntity, calls a fixed set of Validate methods on each prospect's properties, then calls
+ * CurrentEntity, calls a set of Validate methods on each prospect's properties (the e-mail and
+ * office phone ones only while app settings require those fields), then calls
  * CheckExtendedRulesHook. That hook adds the e-mail format check and the address checks that app
  * settings switch on. Every Validate method follows one pattern: when the value counts as empty it
  * sets the shared EntityPropertyDisplayName, builds a message from the base-class prefix and
@@ -44,12 +45,17 @@
 				// Each item must be a ProspectEntity: the as-cast gives null for any other type,
 				// and the property reads below would then throw.
 				ProspectEntity currentEntity = entity as ProspectEntity;
-				// Fields checked on every pass; address, city, state and postal code are absent
-				// here because CheckExtendedRulesHook checks them only when app settings ask for
-				// it.
+				// Fields checked on every pass, except that e-mail and office phone can be made
+				// optional by app settings; they stay in this sequence so that the order of the
+				// recorded rules does not depend on the settings. Address, city, state and postal
+				// code are absent here because CheckExtendedRulesHook checks them only when app
+				// settings ask for it.
 				Validatean_budget(currentEntity.an_budget);
 				Validatecall_back(currentEntity.call_back);
-				Validatee_mail(currentEntity.e_mail);
+				if (SettingIsYes("RequireProspectEmail"))
+				{
+					Validatee_mail(currentEntity.e_mail);
+				}
 				Validatemailtype(currentEntity.mailtype);
 				Validateoptout(currentEntity.optout);
 				Validatepro_create(currentEntity.pro_create);
@@ -57,7 +63,10 @@
 				Validatepro_date(currentEntity.pro_date);
 				Validatepro_name(currentEntity.pro_name);
 				Validatepro_notes(currentEntity.pro_notes);
-				Validatepro_ophn(currentEntity.pro_ophn);
+				if (SettingIsYes("RequireProspectPhone"))
+				{
+					Validatepro_ophn(currentEntity.pro_ophn);
+				}
 				Validatepro_priort(currentEntity.pro_priort);
 				Validatepro_refby(currentEntity.pro_refby);
 				Validatepro_rep(currentEntity.pro_rep);
@@ -416,28 +425,39 @@
 			return (validateMessage);
 		}
 		/// <summary>
+		/// Reads an app setting that switches a check on. "Yes" is given as the fallback value, so
+		/// a check stays on unless the setting holds something else.
+		/// </summary>
+		private static bool SettingIsYes(string settingName)
+		{
+			string settingValue = Utility.GetAppSetting(settingName, "Yes");
+			// Case-insensitive match: "yes" or "YES" turn the check on, while any other value,
+			// such as "No" or "Y", turns it off.
+			return String.Compare(settingValue, "Yes", StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
+		/// <summary>
 		/// Adds the format and configurable checks: the e-mail format is checked on every call,
-		/// address, city and state only when RequireProspectAddress is Yes, and postal code only
-		/// when ZipCodeIsRequired is also Yes. With RequireProspectAddress set to No,
+		/// except for an empty address when RequireProspectEmail is not Yes; address, city and
+		/// state only when RequireProspectAddress is Yes, and postal code only when
+		/// ZipCodeIsRequired is also Yes. With RequireProspectAddress set to No,
 		/// ZipCodeIsRequired is not read at all. The same ProspectEntity precondition as in
 		/// CheckRulesHook applies.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
 			ProspectEntity entity = currentEntity as ProspectEntity;
-			ValidateEmailFormat(entity.e_mail);
-			// With "Yes" given as the fallback value, the address checks stay on unless the
-			// setting holds something else.
-			string requireAddress = Utility.GetAppSetting("RequireProspectAddress", "Yes");
-			// Case-insensitive match: "yes" or "YES" turn the checks on, while any other value,
-			// such as "No" or "Y", turns them off.
-			if (String.Compare(requireAddress, "Yes", StringComparison.CurrentCultureIgnoreCase) == 0)
+			// Once the address is optional, an empty string must pass just as null does; an
+			// address that was filled in is still checked.
+			if (SettingIsYes("RequireProspectEmail") || mmType.IsEmpty(entity.e_mail) == false)
+			{
+				ValidateEmailFormat(entity.e_mail);
+			}
+			if (SettingIsYes("RequireProspectAddress"))
 			{
 				Validatepro_adres1(entity.pro_adres1);
 				Validatepro_city(entity.pro_city);
 				Validatepro_st(entity.pro_st);
-				string zipIsRequired = Utility.GetAppSetting("ZipCodeIsRequired", "Yes");
-				if (String.Compare(zipIsRequired, "Yes", StringComparison.CurrentCultureIgnoreCase) == 0)
+				if (SettingIsYes("ZipCodeIsRequired"))
 				{
 					Validatepro_zip(entity.pro_zip);
 				}
@@ -452,8 +472,9 @@
 		public string ValidateEmailFormat(string e_mail)
 		{
 			string validateMessage = null;
-			// A null address is skipped because Validatee_mail already covers the missing case;
-			// the && stops before EmailAddressIsValid is ever called with null.
+			// A null address is skipped because the missing case belongs to Validatee_mail, which
+			// CheckRulesHook calls only while RequireProspectEmail is Yes; the && stops before
+			// EmailAddressIsValid is ever called with null.
 			if (e_mail != null && Utility.EmailAddressIsValid(e_mail) == false)
 			{
 				EntityPropertyDisplayName="Email";
